The course completion certificate cannot be handed out as it prints today. Number, name, course, date, church and pastor are all put at the same default spot in small default type, so they run over each other. Nothing starts a new page for the next member, and the church and pastor stamps never appear at all.

Each selected member should get a page of their own, with every line centred in its own place at a readable size, and the two stamps beside the church and pastor lines. A missing stamp leaves its space blank; stamp data that is not a picture may raise an error. The texts themselves stay as they are.

The constructor puts six labels into the detail band and adds the band to the report, and that is all the layout there is. No label is given bounds, a font or an alignment, so all six keep the library defaults, sit at the top left of the band and print over one another. The texts assigned in CreateDataBindings are fine; the fault is purely that nobody says where they go.

The other two gaps come from the same place. The detail band repeats once for each row of the data source, but it has no page break and no height of its own, so a short band for the second member simply follows the first on the same sheet. The list handed to Controls.AddRange holds only labels, so there is no control that could show a picture. Whatever arrives in LabelClientStamp and LabelMasterStamp therefore has no way onto the paper.

I do the placing in the constructor, right after the band is added, because positions, type sizes and the page break do not depend on the data. The UI code creates the report with the parameterless constructor, once as a field initialiser and again when it needs a fresh one, so both instances get the layout without any new call. The stamps do depend on the caller's values, so their images are set in CreateDataBindings next to the label texts. I considered reading a designed layout file instead, but the controls would then have to match names in files I know nothing about, while a fixed layout of the existing controls solves the problem by itself.

For the page break I use BeforeBandExceptFirstEntry on the detail band. A plain break before or after every entry raises the question of an empty sheet at one end, and this value says exactly what is wanted: every member but the first starts a new page. The band height is 840, in hundredths of an inch, which fits the 900 left on a Letter page with one-inch margins, assuming the library's default page.

Take that page, 850 wide with 100 on each side, and two members. Under the present lines the name and the course share one position and both members probably land on page one. Under the new lines the usable width is 650, each label starts at 90 and is 470 wide, the name sits at 200 and the course at 320, and the second member opens page two. The stamp boxes start at 560, just where the labels end, so a long church line wraps instead of running under a stamp.

The stamps need some care. An empty or null array gives a null image, so the box stays blank, which matters because a church may well have no stamp on record. A picture of 300 by 150 is scaled to 90 by 45 inside its 90 by 90 box, since ZoomImage keeps the proportions. Bytes that are not an image make Image.FromStream throw, where today they are silently ignored; I let that surface, because a certificate without its expected stamp is worse than an error. The stream is deliberately left open, as GDI+ needs it for the life of the image.

The type sizes are built from each label's current font family, so the typeface stays whatever the report uses and only the size changes. Positions are computed once from the page width and margins at construction. If some caller changes the paper afterwards, the centring would be off; that probably does not happen, but it should be checked.

A test should build the document for two rows and expect two pages, check that no two control bounds in the band intersect, and check that an empty stamp leaves the picture box without an image while a small valid picture sets one. One printed page is also worth looking at, to judge the spacing by eye.

@@ -1,5 +1,8 @@
 using System;
 using System.Data;
+using System.Drawing;
+using System.IO;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace zalvaNex.Report
@@ -38,11 +41,48 @@
         private XRLabel dateLabel = new XRLabel();
         private XRLabel churchLabel = new XRLabel();
         private XRLabel masterLabel = new XRLabel();
+        private const float StampSize = 90F;
+        private XRPictureBox clientStampBox = new XRPictureBox();
+        private XRPictureBox masterStampBox = new XRPictureBox();
 
         public EduOpenCertificate()
         {
-            detail.Controls.AddRange(new XRControl[] { numberLabel, nameLabel, courseLabel, dateLabel, churchLabel, masterLabel });
+            detail.Controls.AddRange(new XRControl[] { numberLabel, nameLabel, courseLabel, dateLabel, churchLabel, masterLabel, clientStampBox, masterStampBox });
+            detail.HeightF = 840F;
+            detail.PageBreak = PageBreak.BeforeBandExceptFirstEntry;
             Bands.Add(detail);
+
+            // Positions are in hundredths of an inch, the default report unit.
+            PlaceLabel(numberLabel, 40F, 30F, 11F);
+            PlaceLabel(nameLabel, 200F, 60F, 26F);
+            PlaceLabel(courseLabel, 320F, 50F, 18F);
+            PlaceLabel(dateLabel, 560F, 40F, 14F);
+            PlaceLabel(churchLabel, 660F, 40F, 16F);
+            PlaceLabel(masterLabel, 745F, 50F, 18F);
+            PlaceStamp(clientStampBox, 635F);
+            PlaceStamp(masterStampBox, 725F);
+        }
+
+        /// <summary>Centres a line on the page, leaving room for a stamp at the side.</summary>
+        private void PlaceLabel(XRLabel label, float top, float height, float fontSize)
+        {
+            label.BoundsF = new RectangleF(StampSize, top, PageWidth - Margins.Left - Margins.Right - 2 * StampSize, height);
+            label.Font = new Font(label.Font.FontFamily, fontSize);
+            label.TextAlignment = TextAlignment.MiddleCenter;
+        }
+
+        /// <summary>Puts a stamp against the right margin.</summary>
+        private void PlaceStamp(XRPictureBox box, float top)
+        {
+            box.BoundsF = new RectangleF(PageWidth - Margins.Left - Margins.Right - StampSize, top, StampSize, StampSize);
+            box.Sizing = ImageSizeMode.ZoomImage;
+        }
+
+        /// <summary>The stamp as a picture, or null when there is none.</summary>
+        private static Image StampImage(byte[] stamp)
+        {
+            // The image needs its stream for as long as it lives, so the stream stays open.
+            return stamp == null || stamp.Length == 0 ? null : Image.FromStream(new MemoryStream(stamp));
         }
 
         public void LoadLayout(string fileName)
@@ -57,6 +97,8 @@
             dateLabel.Text = LabelDate;
             churchLabel.Text = LabelDenomination + " " + LabelAssociation + " " + LabelChurchName;
             masterLabel.Text = LabelMasterName;
+            clientStampBox.Image = StampImage(LabelClientStamp);
+            masterStampBox.Image = StampImage(LabelMasterStamp);
             nameLabel.DataBindings.Add(new XRBinding("Text", null, "MemberName"));
         }
 
